The address search on the stop-change page is hard to use. It searches around the first stop only, within 5 km, so places near the far end of a long route are missed. It also sends a request on every key press, and each of those can pop up its own "not found", "no connection" or error alert while the parent is still typing. Replies that arrive late can replace newer results, or overwrite a position the parent has just tapped. Clearing the box leaves the old list on screen.

Wanted behaviour:
- Search over the whole route.
- Wait until typing pauses before searching.
- Do not search one or two letters.
- Ignore replies that are already out of date.

Today `AddressSearch_TextChanged` runs on every change of the search text and does all of its work at once. It checks the connection and calls `SearchAdresses` with the escaped text, centred on `busStops[0]` with `SearchRadiusInMeters`, which is 5000. It then shows or hides `AddressResults` depending on whether predictions came back. If the text is blank it returns and leaves whatever list was there. There is no notion of which request is the current one.

That shape causes several separate problems. Each one comes straight from those lines.

The first problem is the search area. The constructor already knows the route's extent: it computes `latitudeSpan`, `longitudeSpan` and a `center` in order to frame the map. The search ignores all of that and uses the first stop. Take the example the constructor's own comment uses: latitudes 41.00 to 41.02 and longitudes 29.00 to 29.05. The map is centred at 41.01, 29.025 with a 5.55 km radius. A typed address, however, is looked for within 5000 m of whichever stop happens to be first. A street next to the last stop, several kilometres away, may simply not be suggested.

The second problem is that every keystroke is a request. Typing "Kad" sends three queries: "K", "Ka" and "Kad". Any of them that returns no predictions shows the `AdressInfo_NotFound` alert. Any that throws shows `ErrorText`. With no connection, every key shows `InternetConnectionWarning`. A modal alert in the middle of typing is about the worst outcome here.

The third problem is ordering. The awaits can finish in any order. If "Ka" comes back after "Kad", the list shows results for "Ka". The same applies to `AddressResults_ItemSelected`. It awaits `SearchLocation` and then calls `PickStation` and `MoveToRegion` regardless of what happened in the meantime. So a map tap made while the details were loading is silently replaced by the older search pick. A search still in flight when an item is picked also sets `IsVisible` again and reopens the list over the chosen place.

I want to fix all of these in one rework of the search path. I do not want to add anything to the layout, because I cannot rely on new elements being there. Everything has to work with `AddressSearch`, `AddressResults`, `NewStationLabel` and the map.

For the area, I store a search centre and radius in the constructor, taken from the same `center` and spans the map region uses. A small static helper turns the widest span into metres at the same 111 km per degree, and keeps the result between the existing 5000 m floor and a 50 000 m ceiling. The place search probably accepts nothing larger than that. I use the whole span rather than half of it, so places just outside the outer stops are still inside the circle.

With the example route, the search becomes 5550 m around 41.01, 29.025 instead of 5000 m around the first stop. With a single stop both spans are 0, so the radius falls back to 5000 m and the centre is that stop. That is exactly today's search, so one-stop routes lose nothing. `SearchRadiusInMeters` stays and its meaning narrows to "the smallest radius". I rewrite its comment, along with the comment in the handler that says the search needs `busStops[0]`.

For the flood of requests, I considered a `CancellationTokenSource` per keystroke. But `SearchAdresses` takes no token, so cancelling would only stop my own code from looking at the reply. A plain counter does the same job more simply, and it also covers the selection case. Every text change increments `searchVersion` and remembers its own number. It then waits a fixed delay of 600 ms and continues only if its number is still current. So a burst of typing produces one request, sent when the typing pauses. The connection check moves after the wait for the same reason: at most one warning per pause rather than one per key.

After the request returns, the number is checked again. A reply for text that has since changed is dropped without touching the list. The error alert in the catch is shown only when the failed search is still the current one.

Short texts get explicit handling. If the trimmed text is empty or shorter than three characters, the handler hides the list, clears its items and sends nothing. This fixes the stale list left behind when the box is cleared. It also stops one-letter queries that would match half a city. The counter is incremented before this early return. That matters: a request for "Kad" still in flight when the user deletes back to "Ka" must not reopen the list. The query text is now trimmed before escaping, so trailing spaces no longer change the query.

For picked results, `AddressResults_ItemSelected` increments `searchVersion`, so any search still out cannot reopen the list. It then takes a number from a second counter, `selectionVersion`, and after `SearchLocation` returns it continues only if that number is still current.

`PickStation` increments `selectionVersion` too, so any pick outdates place details that are still on the way. This covers a later search pick and also a map tap or pin tap. The selection handler itself calls `PickStation` only after its own check, so the extra increment there is harmless.

`OnDisappearing` increments both counters. A lookup that finishes after the page has been popped then raises no alert over the list page.

Some behaviour stays the same. The `SendNewPin` and `pinClicked` subscriptions, the label text built by `PickedStationText`, the `NotifyAddedStation` message and the request sent on confirm are all untouched. The constructor signature used by `NewRequestPage` does not change. The not-found alert still appears when a current search returns nothing, but at most once per pause in typing.

A test should pin down a few things:
- The radius helper gives 5550 for spans 0.02 and 0.05.
- It gives 5000 for zero spans.
- It gives 50 000 for a span of one degree.
- A text change followed by another within the delay issues only the second query.
- A late reply for an older text leaves the list showing the newer results.
- A map tap made while place details load is not overwritten when they arrive.

@@ -2,9 +2,11 @@
  * Lets the parent choose a new stop for one student on one day. The constructor copies the route's
  * stops, numbers them as map pins and centres the map on them. On first appearance the page marks
  * the child's current stop, loads the road route and then signals the map to draw. While the page
- * is shown, map taps and pin taps arrive through MessagingCenter and search results arrive through
- * the address list; each one sets the picked position. Confirming sends a change request, repeats
- * it with IsChecked set when the server warns and the user agrees, and on success announces the
+ * is shown, map taps and pin taps arrive through MessagingCenter, and the typed address is
+ * searched over the whole route once the typing pauses, with results arriving through the address
+ * list; each tap or chosen result sets the picked position, and the latest one wins. Confirming
+ * sends a change request, repeats it with IsChecked set when the server warns and the user agrees,
+ * and on success announces the
  * new stop and returns to the list.
  */
 using System;
@@ -39,9 +41,23 @@
         /// </summary>
         const string GoogleMapsApiKey = "YOUR_GOOGLE_MAPS_API_KEY";
         /// <summary>
-        /// The radius around the first stop within which typed addresses are searched.
+        /// The smallest radius around the stops' centre within which typed addresses are searched;
+        /// routes wider than this are searched over their whole span.
         /// </summary>
         const int SearchRadiusInMeters = 5000;
+        /// <summary>
+        /// The largest radius the place search is asked for.
+        /// </summary>
+        const int MaxSearchRadiusInMeters = 50000;
+        /// <summary>
+        /// How long the text must stay unchanged before it is searched, so a burst of typing sends
+        /// one request instead of one per key.
+        /// </summary>
+        const int SearchDelayInMilliseconds = 600;
+        /// <summary>
+        /// Shorter texts are not searched; they hide the results instead.
+        /// </summary>
+        const int MinSearchLength = 3;
 
         readonly ParentService parentService = new ParentService();
         readonly EventService eventService = new EventService();
@@ -59,6 +75,20 @@
         /// Known only for a place found by the search; a tap on the map gives coordinates alone.
         /// </summary>
         string pickedAddress;
+        /// <summary>
+        /// Centre and radius of the address search, set once from the stops.
+        /// </summary>
+        readonly Position searchCenter;
+        readonly int searchRadiusInMeters;
+        /// <summary>
+        /// Raised by every change of the search text and by anything that makes pending results
+        /// useless; a search whose number is no longer current drops its results.
+        /// </summary>
+        int searchVersion;
+        /// <summary>
+        /// Raised by every pick, so place details that arrive after a later pick are dropped.
+        /// </summary>
+        int selectionVersion;
 
         public ChangeStation(List<Position> busStops, DateTime date, GetMyStudentsResponseDTO.StudentDTO student, EChangeRequest changeType)
         {
@@ -83,6 +113,10 @@
             // Degrees become kilometres at about 111 per degree, with a floor of 1 km. The example
             // above gives 0.05 × 111 = 5.55 km; a single stop has span 0 and so gets 1 km.
             ChangeStationMapView.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(Math.Max(1, Math.Max(latitudeSpan, longitudeSpan) * 111))));
+            // Typed addresses are searched around the same centre and over the same span, so a
+            // place next to the last stop is found as readily as one next to the first.
+            searchCenter = center;
+            searchRadiusInMeters = SearchRadiusFor(latitudeSpan, longitudeSpan);
         }
 
         protected override async void OnAppearing()
@@ -122,6 +156,10 @@
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<string, Position>(this, "SendNewPin");
             MessagingCenter.Unsubscribe<string, Position>(this, "pinClicked");
+            // Searches and place lookups still out when the page goes are dropped, so they raise
+            // no alert over another page.
+            searchVersion++;
+            selectionVersion++;
         }
 
         /// <summary>
@@ -150,6 +188,9 @@
 
         void PickStation(Position position, string address)
         {
+            // Any pick, by a tap or by a search result, outdates place details still on the way,
+            // so a late answer cannot replace what was picked after it.
+            selectionVersion++;
             pickedPosition = position;
             pickedAddress = address;
             NewStationLabel.Text = AppResources.NewStation + ": " + PickedStationText();
@@ -165,13 +206,37 @@
         }
 
         /// <summary>
-        /// Places are looked for around the first stop, as the text is typed.
+        /// The stops' widest span in metres, at about 111 km per degree as the map region uses,
+        /// kept between SearchRadiusInMeters and MaxSearchRadiusInMeters.
+        /// </summary>
+        static int SearchRadiusFor(double latitudeSpan, double longitudeSpan)
+        {
+            // Spans of 0.02 and 0.05 give 5550 m; a single stop has span 0 and so gets the
+            // 5000 m floor. The whole span is used rather than half of it, so places just past
+            // the outer stops are still found.
+            double meters = Math.Max(latitudeSpan, longitudeSpan) * 111000;
+            return (int)Math.Min(MaxSearchRadiusInMeters, Math.Max(SearchRadiusInMeters, Math.Round(meters)));
+        }
+
+        /// <summary>
+        /// Places are looked for around the stops' centre once the typing pauses.
         /// </summary>
         async void AddressSearch_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every change of the text; clearing the box leaves the old results as they
-            // are.
-            if (string.IsNullOrWhiteSpace(AddressSearch.Text))
+            // Every change makes earlier searches stale, whether or not this one goes out.
+            int version = ++searchVersion;
+            string text = AddressSearch.Text?.Trim();
+            // Clearing the box, or shortening the text below the minimum, hides the old results,
+            // which no longer match what is typed.
+            if (string.IsNullOrEmpty(text) || text.Length < MinSearchLength)
+            {
+                HideAddressResults();
+                return;
+            }
+            await Task.Delay(SearchDelayInMilliseconds);
+            // A later change has started its own wait; only the last one searches, so a burst of
+            // typing gives one request and at most one alert.
+            if (version != searchVersion)
                 return;
             if (!InternetConnectionController.IsConnectionEstablished())
             {
@@ -182,15 +247,21 @@
             SearchObject result;
             try
             {
-                // The text is escaped for the query and searched around busStops[0], which also
-                // needs at least one stop.
-                result = await eventService.SearchAdresses(Uri.EscapeDataString(AddressSearch.Text), busStops[0].Latitude, busStops[0].Longitude, SearchRadiusInMeters, GoogleMapsApiKey);
+                // The text is escaped for the query and searched around the centre set from the
+                // stops in the constructor.
+                result = await eventService.SearchAdresses(Uri.EscapeDataString(text), searchCenter.Latitude, searchCenter.Longitude, searchRadiusInMeters, GoogleMapsApiKey);
             }
             catch (Exception)
             {
-                await DisplayAlert("", AppResources.ErrorText, AppResources.OK);
-                return;
-            }
+                // A failed search that is already outdated is not worth an alert.
+                if (version == searchVersion)
+                    await DisplayAlert("", AppResources.ErrorText, AppResources.OK);
+                return;
+            }
+            // The text changed, a result was picked or the page was left while this request was
+            // out; the newer search, if any, shows its own results.
+            if (version != searchVersion)
+                return;
             // Null or empty predictions hide the list and report that nothing was found.
             AddressResults.IsVisible = result?.predictions != null && result.predictions.Count > 0;
             AddressResults.ItemsSource = result?.predictions;
@@ -198,6 +269,12 @@
                 await DisplayAlert("", AppResources.AdressInfo_NotFound, AppResources.OK);
         }
 
+        void HideAddressResults()
+        {
+            AddressResults.IsVisible = false;
+            AddressResults.ItemsSource = null;
+        }
+
         async void AddressResults_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var prediction = e.SelectedItem as Prediction;
@@ -206,7 +283,11 @@
             // Clearing the selection raises this handler again with null, which the check above
             // ends.
             AddressResults.SelectedItem = null;
-            AddressResults.IsVisible = false;
+            // A search still out would otherwise show its list again over the picked place.
+            searchVersion++;
+            HideAddressResults();
+            // Only the latest pick counts when an earlier one's details arrive late.
+            int selection = ++selectionVersion;
 
             SearchLocationObject place;
             try
@@ -215,9 +296,13 @@
             }
             catch (Exception)
             {
-                await DisplayAlert("", AppResources.ErrorText, AppResources.OK);
-                return;
-            }
+                if (selection == selectionVersion)
+                    await DisplayAlert("", AppResources.ErrorText, AppResources.OK);
+                return;
+            }
+            // A tap, another result or leaving the page came first; that one stands.
+            if (selection != selectionVersion)
+                return;
             if (place?.result?.geometry?.location == null)
             {
                 await DisplayAlert("", AppResources.AdressInfo_NotFound, AppResources.OK);
